GetOvertimeTypeOpenLaw blends the code 8, 9 and 10 factors from the wrong minutes. If a period ends in the code-10 window, it counts the time left after the end instead of the time worked, and discards any code-9 share. A window crossed from end to end is ignored, so overnight work gets a wrong rate.

The blended factor should be the average over the minutes really spent in each window, including past midnight. Blend whenever time is spent in code 8 and in code 9 or 10, and only then; merely touching a boundary should not count. Other periods keep the plain type at their start.

GetOvertimeTypeOpenLaw decides everything from the two ends of the period. For each of the code 8, 9 and 10 rows it asks whether timeFrom or timeTo lies inside the window, and from whichever end matches it derives one difference. The code-8 part goes into diffTimeMorning, the other two share diffTimeEvening, and the factor is the weighted sum divided by those two differences added together.

That design has two plain errors in the code-10 branch. When timeTo falls in the window, the difference is typeOT10.ToTime - timeTo, which is the time still left in the window after the person stops. The longer somebody works into that window, the fewer minutes it contributes. And because the result is assigned to diffTimeEvening and v, anything the code-9 check has just measured is lost.

The deeper cause is that looking at ends cannot see a window the period passes right through. If neither end lies inside it, the window contributes nothing at all, even when most of the work happens there. Correcting the subtraction and adding instead of assigning would repair the two obvious errors but still leave this one, so I want to measure overlap rather than patch the branches.

Take windows of 06:00 to 17:59 for code 8 at factor 1.25, 18:00 to 23:59 for code 9 at 1.5, and 00:00 to 05:59 for code 10 at 2. A period from 17:00 to 02:00 gives 59 minutes for code 8 today, weighted 73.75. Code 9 contains neither end, so it adds nothing. Code 10 gives 239 minutes, the stretch from 02:00 to 05:59, weighted 478. The factor comes out as 551.75 / 298, about 1.85.

Measured by overlap, the same period has 60 minutes in code 8, 360 in code 9 and 120 in code 10. The weighted values are 75, 540 and 240, so the factor is 855 / 540, about 1.58. The 540 minutes equal the nine hours between the two times, which is a useful check: with windows that cover the day without gaps, the parts have to add up to the length of the period.

The second example goes the other way, from 20:00 to 07:00. Today code 8 gives 60 minutes, code 9 gives 239, and code 10 is skipped because it holds neither end, so the factor is 433.5 / 299, about 1.45. The overlap is 240 minutes in code 9, 360 in code 10 and 60 in code 8, which makes 1155 / 660, exactly 1.75. The present figure leaves out six hours at the highest rate.

To get there I put the measurement in one private helper, GetMinutesInWindow, which takes a type row and both times. If timeTo is earlier than timeFrom, the period is taken to end on the next day, because that is the only reading in which a shift such as 20:00 to 07:00 makes sense. The window is then compared with the period twice, once on the starting day and once on the day after, and the two overlaps are added. A small second helper, GetOverlapMinutes, does the interval arithmetic and returns zero when the two ranges do not meet.

The windows need a convention for their last minute. The present code-9 branch adds a minute to timeTo while every other difference in the method is exact, so the same boundary is treated in different ways. I read ToTime as covering its whole final minute, so a window ending at 17:59 reaches 18:00, and I treat the period itself as running up to timeTo without an extra minute. For 17:00 to 19:00 the split becomes 60 and 60 instead of 59 and 61, and the factor moves from roughly 1.377 to 1.375. That is a small shift, but a caller comparing exact values would notice it.

This rests on adjacent windows being stored one minute apart, which is probably how the rows are set up but still has to be checked against real data. If two rows shared a boundary, such as one ending at 18:00 and the next starting at 18:00, that single minute would be counted in both. The average would barely move, so I accept that rather than add handling for a layout I only suspect.

Whether to blend should follow from the same minutes. I blend when there is time in code 8 and time in code 9 or code 10. A period of 17:30 to 18:00 is blended today because timeTo touches the code-9 window, yet no evening work is done; it now gets the plain type containing timeFrom. Conversely, 05:00 to 19:00 has neither end in code 8 and so takes the code-10 type today, although twelve of its hours are in code 8. It now gets a blend of 60, 720 and 60 minutes. A period such as 10:00 to 09:00 is also read as 23 hours and blended, which follows directly from the overnight rule.

Equal times need a decision, since they could mean nothing or a full day. Only an earlier timeTo rolls over, so equal times yield zero minutes everywhere and the method falls to the lookup by timeFrom. That avoids inventing a 24-hour shift out of an empty entry.

Missing data must stay harmless. The present checks come out false for a missing row or a null time, because the row is tested for null first and the lifted comparisons with a null time are false. The helper returns zero in those cases, and a row's Factor is read only when its minutes are above zero, so a missing row is never dereferenced. If the code-11 row is absent, the blended case still returns null. When the method blends, it still writes Factor onto the code-11 entity, so I leave that side effect alone.

The overtime request service picks this method for one of its calculation modes and uses simple lookups for the others, so the signature has to stay as it is. The class comment says the OpenLaw Morning and Evening methods go through GetTimeMorning, which I leave untouched; folding them in would change further results under the same heading. The class comment and the method summary do need to describe the new measurement, since the summary currently likens this method to GetTimeMorning.

Tests should pin the two overnight examples with their factors of about 1.583 and 1.75, the 17:30 to 18:00 period returning the code-8 row, and 05:00 to 19:00 returning the code-11 row. I would add one case with a null timeTo and one with no code-9 row, both to show that nothing throws. A further useful check is that moving timeTo from 02:00 to 05:00 raises the factor in the first example, because the extra hours are in the dearest window; under the present arithmetic it falls.

@@ -4,8 +4,9 @@
  * the minutes that fall inside each window, weight them by that type's Factor, and write the
  * weighted average onto the tracked entity with code 11 instead of creating a new row.
  * GetTimeMorning is the shared step: the OpenLaw Morning and Evening methods call it and then
- * overwrite any code-11 factor it has already set. Window checks include both ends, and a null
- * time or a missing type row makes that check false.
+ * overwrite any code-11 factor it has already set. GetOvertimeTypeOpenLaw does not use it: it
+ * blends by the minutes the whole period spends in each window, past midnight if needed. Window
+ * checks include both ends, and a null time or a missing type row makes that check false.
  */
 using DALTATO.ArchitectureBase.IRepositories;
 using DAL.Workflow.Entities.BasicData;
@@ -312,72 +313,37 @@
             return otMixFactorType;
         }
         /// <summary>
-        /// Like GetTimeMorning, but it leaves timeFrom unchanged. It returns the code-11 entity
-        /// when the period mixes code 8 with code 9 or 10, and otherwise returns the plain type
-        /// that contains timeFrom.
+        /// Measures how many minutes of the period fall inside each of the code-8, code-9 and
+        /// code-10 windows. When there are minutes in code 8 and in code 9 or 10, it sets the
+        /// average factor per minute on the code-11 entity and returns that entity. Otherwise it
+        /// returns the plain type that contains timeFrom. A timeTo earlier than timeFrom is taken
+        /// as a time on the next day.
         /// </summary>
         public OvertimeType GetOvertimeTypeOpenLaw(TimeSpan? timeFrom, TimeSpan? timeTo)
         {
-            var openLawExists = false;
-            var openLawExists2 = false;
-            var openLawExists3 = false;
-            TimeSpan? diffTimeMorning = null;
-            TimeSpan? diffTimeEvening = null;
-            double? v = 0;
-            double? timeFactor = 0;
+            double? weightedMinutes = 0;
             OvertimeType otMixFactorType;
             var typeOT8 = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == 8);
-            if (typeOT8 != null && typeOT8.FromTime <= timeFrom && typeOT8.ToTime >= timeFrom)
-            {
-                openLawExists = true;
-                diffTimeMorning = typeOT8.ToTime - timeFrom;
-                timeFactor = diffTimeMorning.Value.TotalMinutes * typeOT8.Factor;
-            }
-            else if (typeOT8 != null && typeOT8.FromTime <= timeTo && typeOT8.ToTime >= timeTo)
-            {
-                openLawExists = true;
-                diffTimeMorning = timeTo - typeOT8.FromTime;
-                timeFactor = diffTimeMorning.Value.TotalMinutes * typeOT8.Factor;
-            }
+            // A missing row gives zero minutes, so its Factor is never read.
+            var morningMinutes = GetMinutesInWindow(typeOT8, timeFrom, timeTo);
+            if (morningMinutes > 0)
+                weightedMinutes += morningMinutes * typeOT8.Factor;
 
             var typeOT9 = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == 9);
-            if (typeOT9 != null && typeOT9.FromTime <= timeTo && typeOT9.ToTime >= timeTo)
-            {
-                TimeSpan addTime = new TimeSpan(0, 1, 0);
-                openLawExists2 = true;
-                // Only this branch adds the extra minute; the other differences in this method are
-                // taken exactly.
-                diffTimeEvening = timeTo.Value.Add(addTime) - typeOT9.FromTime;
-                v = diffTimeEvening.Value.TotalMinutes * typeOT9.Factor;
-            }
-            else if (typeOT9 != null && typeOT9.FromTime <= timeFrom && typeOT9.ToTime >= timeFrom)
-            {
-                openLawExists2 = true;
-                diffTimeEvening = typeOT9.ToTime - timeFrom;
-                v = diffTimeEvening.Value.TotalMinutes * typeOT9.Factor;
-            }
+            var eveningMinutes = GetMinutesInWindow(typeOT9, timeFrom, timeTo);
+            if (eveningMinutes > 0)
+                weightedMinutes += eveningMinutes * typeOT9.Factor;
 
             var typeOT10 = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == 10);
-            // A match here replaces the code-9 minutes and weighted value instead of adding to
-            // them.
-            if (typeOT10 != null && typeOT10.FromTime <= timeTo && typeOT10.ToTime >= timeTo)
-            {
-                openLawExists3 = true;
-                // Measures from timeTo to the end of the window, not from the window start.
-                diffTimeEvening = typeOT10.ToTime - timeTo;
-                v = diffTimeEvening.Value.TotalMinutes * typeOT10.Factor;
-            }
-            else if (typeOT10 != null && typeOT10.FromTime <= timeFrom && typeOT10.ToTime >= timeFrom)
-            {
-                openLawExists3 = true;
-                diffTimeEvening = typeOT10.ToTime - timeFrom;
-                v = diffTimeEvening.Value.TotalMinutes * typeOT10.Factor;
-            }
-
-            if (openLawExists && (openLawExists2 || openLawExists3))
-            {
-                // The average uses only the last evening match together with the code-8 part.
-                var factor = (v + timeFactor) / (diffTimeEvening + diffTimeMorning).Value.TotalMinutes;
+            var nightMinutes = GetMinutesInWindow(typeOT10, timeFrom, timeTo);
+            if (nightMinutes > 0)
+                weightedMinutes += nightMinutes * typeOT10.Factor;
+
+            if (morningMinutes > 0 && (eveningMinutes > 0 || nightMinutes > 0))
+            {
+                // Example: 60 minutes at Factor 1.25, 360 at 1.5 and 120 at 2 give
+                // (75 + 540 + 240) / 540 ≈ 1.583.
+                var factor = weightedMinutes / (morningMinutes + eveningMinutes + nightMinutes);
                 otMixFactorType = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == 11);
                 if (otMixFactorType != null)
                     otMixFactorType.Factor = (double)factor;
@@ -392,6 +358,45 @@
         }
 
         /// <summary>
+        /// Minutes of the period that fall inside the window of the given type. It is zero when
+        /// the row, one of its bounds or either time is null, and when both times are equal.
+        /// </summary>
+        private static double GetMinutesInWindow(OvertimeType window, TimeSpan? timeFrom, TimeSpan? timeTo)
+        {
+            TimeSpan? windowFrom = window?.FromTime;
+            TimeSpan? windowTo = window?.ToTime;
+            if (windowFrom == null || windowTo == null || timeFrom == null || timeTo == null)
+                return 0;
+
+            TimeSpan addTime = new TimeSpan(0, 1, 0);
+            TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
+
+            var periodStart = timeFrom.Value;
+            var periodEnd = timeTo.Value;
+            // An end before the start belongs to the next day: 20:00 to 07:00 is 11 hours.
+            if (periodEnd < periodStart)
+                periodEnd = periodEnd.Add(oneDay);
+
+            // The last minute of a window belongs to it, so a window ending at 17:59 reaches 18:00.
+            var windowStart = windowFrom.Value;
+            var windowEnd = windowTo.Value.Add(addTime);
+
+            // The period can reach the window on its first day, on the day after, or on both.
+            return GetOverlapMinutes(periodStart, periodEnd, windowStart, windowEnd)
+                 + GetOverlapMinutes(periodStart, periodEnd, windowStart.Add(oneDay), windowEnd.Add(oneDay));
+        }
+
+        /// <summary>
+        /// Length in minutes of the part that both ranges share, or zero when they do not meet.
+        /// </summary>
+        private static double GetOverlapMinutes(TimeSpan periodStart, TimeSpan periodEnd, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            var start = periodStart > windowStart ? periodStart : windowStart;
+            var end = periodEnd < windowEnd ? periodEnd : windowEnd;
+            return end > start ? (end - start).TotalMinutes : 0;
+        }
+
+        /// <summary>
         /// Same lookup as GetOvertimeTypeByHour but with a non-nullable start, so the comparisons
         /// fail only when a row's own window bounds are null.
         /// </summary>
